The invoice we produce at checkout, before the customer has paid, is rendered exactly like the invoice of a settled sale. Nothing on the page we hand back says that money is still owed, so a customer or a cashier can take a printed or shared copy as proof of payment.

The provisional invoice should state prominently, at the top of the page, that it is provisional and not yet paid. This should hold for every country's template and survive black-and-white printing. Invoices rendered for the payment step's receipt must come out exactly as they do now.

GenerateProvisionalInvoice ends by handing an InvoiceViewModel straight to InvoiceHtml and returning whatever comes back. InvoiceHtml in turn returns the GenerateString output of a country template, for example InvoiceTemplateAE or InvoiceTemplateUS. No step in between records that this particular page is made before payment. The class summary itself says it serves a sale both before it is paid and after, yet the two cases meet in the same renderer and the provisional one adds nothing of its own. The names of the class and the method are the only places where the word provisional appears, and the customer never sees those.

The two entry points already separate the cases well enough. The checkout page calls GenerateProvisionalInvoice with its items and the customer id, while the payment page's receipt options build their own view model and call InvoiceHtml directly. So the notice belongs in GenerateProvisionalInvoice, after InvoiceHtml has returned. If I put it inside InvoiceHtml, every receipt would claim to be unpaid, which is worse than the present gap.

One alternative is to carry a flag on the view model and let each template print the notice. That means touching the model and every country template, and a template added later could forget it without anyone noticing. Another is an optional parameter on InvoiceHtml, but then a caller has to remember to pass it, when the method that makes the provisional page already knows the answer. Working on the finished HTML keeps the rule in one place and covers all countries at once. The cost is that I depend a little on the shape of the markup, so that dependency should be as small as possible.

The only thing I need from the markup is the opening body tag. I look for it with a case-insensitive pattern, `<body(\s[^>]*)?>`, and insert the notice directly after it. The optional group needs whitespace after the name, so attributes are accepted but a longer tag name is not. It also matters that `<tbody>` does not match, since an invoice is very likely to hold a table; the pattern wants the `<` right before `body`. The closing `</body>` does not match either, because of the slash. A body attribute with a literal `>` inside its quotes would end the match early; I accept that, as it is unlikely in an invoice template, but it is worth a glance at the templates.

Take a template that gives `<html><body class="inv"><h1>Invoice</h1></body></html>`. Today GenerateProvisionalInvoice returns precisely that string. With the notice, the match starts at index 6 and is 18 characters long, so the insertion lands at index 24, between the body tag and the heading, and the rest of the page follows untouched. InvoiceHtml for the same model still returns the original string.

If a template yields only a fragment, such as `<table></table>`, there is no match and the notice goes in at index 0, ahead of the table. I prefer that to leaving the page unmarked without a word, because the point is that no provisional page leaves this method without the notice. The templates probably all produce a full page, so this should be a fallback that is seldom used.

For the look, I use an inline style so that the notice does not rely on any stylesheet a template may or may not have. Printing often drops background colours, so the emphasis comes from a solid border and bold black text, not from a coloured band. The text is fixed and in English. Whether any template already prints in another language still has to be checked, and a translated notice can follow if so.

Tests should pin down that the provisional page contains the notice exactly once and right after the opening body tag, including when a table body is present, and that InvoiceHtml never contains it. The bare pass used when no customer is stored is still built the same way, so a sale without a known customer gets the notice as well. Signatures stay as they are and the checkout page compiles as before; the one difference it sees is the extra block at the top of the HTML.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Base.Struct;
@@ -17,9 +18,25 @@
 {
     /// <summary>
     /// A sale's invoice as HTML from the country's invoice template, before it is paid and after.
+    /// The one made before payment carries a notice that says so.
     /// </summary>
     public static class ProvisionalInvoiceHelper
     {
+        // Styled inline, so it needs nothing from the template's own styles. The border and the
+        // bold black text carry the emphasis, as printing often drops background colours.
+        private const string UnpaidNotice =
+            "<div style=\"margin:0 0 12px 0;padding:8px;border:2px solid #000;color:#000;" +
+            "text-align:center;font-family:sans-serif;font-weight:bold;\">" +
+            "PROVISIONAL INVOICE - NOT YET PAID" +
+            "</div>";
+
+        // The opening body tag with or without attributes; <tbody> and </body> do not match.
+        private static readonly Regex BodyTag = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The invoice of a sale that is still to be paid, marked as such at the top of the page.
+        /// For a sale that is paid, use <see cref="InvoiceHtml"/>, which adds no notice.
+        /// </summary>
         public static async Task<string> GenerateProvisionalInvoice(IServiceClient serviceClient, List<ServiceItem> serviceItems, string customerId,
             VisitType visitType = VisitType.Checkout, VehicleDetails vehicleDetails = null, VehicleServiceDetails serviceDetails = null)
         {
@@ -44,7 +61,8 @@
             };
             // With no stored customer, a bare pass carrying only the id stands in, so the invoice
             // still renders.
-            return InvoiceHtml(new InvoiceViewModel(business, customer ?? new CustomerPass { CustomerId = customerId }, visit));
+            var model = new InvoiceViewModel(business, customer ?? new CustomerPass { CustomerId = customerId }, visit);
+            return WithUnpaidNotice(InvoiceHtml(model));
         }
 
         /// <summary>
@@ -67,5 +85,21 @@
 
             return new InvoiceTemplateUS { Model = model }.GenerateString();
         }
+
+        /// <summary>
+        /// The rendered invoice with the unpaid notice as the first thing on the page.
+        /// </summary>
+        private static string WithUnpaidNotice(string html)
+        {
+            // Working on the rendered page covers every country's template alike. The notice goes
+            // right after the opening body tag, so "<body><h1>" becomes "<body>", notice, "<h1>".
+            var body = BodyTag.Match(html);
+
+            // A template without a body tag gives a fragment; the notice then leads it, so that
+            // no provisional invoice goes out unmarked.
+            var position = body.Success ? body.Index + body.Length : 0;
+
+            return html.Insert(position, UnpaidNotice);
+        }
     }
 }
